A client that offers a pipeline to run knows the action's defaults and the few choices the user made, but nothing here says what the two add up to. Every client has to combine them itself, and it is easy to treat a deliberate zero or false as "not set", or the reverse. We want the contracts to give the settings a run would be asked for, for either kind of start request, and to show which of them the user chose. Existing payloads, names and defaults must stay as they are.

The contracts describe two halves of one question. PipelineActionDto says what a pipeline version asks for by default, and the start requests say what the client wants to be different. The answer, meaning the settings the run would be requested with, has no shape of its own. A confirmation screen or a command line tool that wants to show it has to build it from the two halves, and each one has to get the same rule right.

The rule is easy to get wrong. The comment above StartBundlePipelineJobRequest says each override is nullable so that an unset value is not mistaken for a real zero or false. That care is lost when a client reads the value with GetValueOrDefault, because an unset AllowCloudBurst then turns into false. The names do not line up either: the request says Priority while the action says DefaultPriority, so a plain property-by-property copy misses that one.

A small example shows it. Take an action with DefaultPriority 80, AllowCloudBurst true and MaxRuntimeMinutes 120, and a request with Priority 0, AllowCloudBurst unset and MaxRuntimeMinutes 30. The present types hold those six values and offer no combined result. A client that treats zero as missing shows priority 80, and one that flattens null to false shows cloud burst as refused. Neither is what the user asked for.

With the new method the same input gives Priority 0, AllowCloudBurst true and MaxRuntimeMinutes 30. PriorityOverridden and MaxRuntimeMinutesOverridden are true, and AllowCloudBurstOverridden is false. The null-coalescing operator does precisely what the nullable overrides are meant for, since it falls back only on null and never on zero or false. No special case is needed for any of the three.

I put the method on PipelineActionDto because most of the answer comes from there: the version, the display name, the capability class and the resource amounts are all its own values. The request contributes three. A method on each request class would have to exist twice and take the action as an argument. A separate static helper would also work, but it would be harder to find from the object a client already holds when it lists the runnable pipelines.

The two request classes share no type today; each is declared without a base or an interface. To take either one, the method needs something in common between them. I considered an abstract base class that holds the shared properties. It would remove some repetition, but it would also move members of types that are serialized, and it could change how schema tools describe them. An interface with three getters asks for only what the merge reads and leaves every property where it is declared.

That choice keeps the payloads steady. Implementing an interface does not alter which properties System.Text.Json writes for StartBundlePipelineJobRequest or StartPipelineJobRequest, and a method on PipelineActionDto is not serialized at all. That second point is why I prefer a method to a computed property: a getter would show up as a new field in every listed action, which clients would receive without having asked for it.

The result is its own type, not another PipelineActionDto with changed values. A preview stored in an action would put the chosen priority into DefaultPriority, and the next reader would take it for the pipeline's default. PipelineRunPreviewDto calls it Priority, which is what it is at that point. It is a plain class with settable properties, like the other shapes here, so a client can serialize it or bind it to a view without extra work.

The three overridden flags come from HasValue and not from a comparison with the default. If the action says 80 and the user also picks 80, the flag is true, because the request carries that choice and would keep it if the default moved later. Comparing values would hide that. It also lets a screen mark a value as the pipeline default without holding on to both source objects just for a label.

The runtime limit is the one setting that can still be empty after the merge. When neither side gives a number, the preview's MaxRuntimeMinutes stays null and its flag is false. I do not replace it with a number, because any figure I invent would look like a promise. When the request asks for more than the action lists, the preview shows the requested figure. Whether the server treats the action's figure as a ceiling still has to be checked, so the comment on the preview says the server may decide otherwise.

The preview cannot check that the caller has paired the right objects. The overrides carry no version, so two versions of one pipeline cannot be told apart from the request alone, and a check on the Pipeline text would catch only half of the mistakes. I leave the choice of action with the caller and say so in the comment. The preview repeats PipelineVersionId, Pipeline and Version, so whoever displays it can see whose defaults were used.

Some things stay out on purpose. The parameters are free-form JSON and their schema is a JSON string, so merging them would need schema handling that does not belong in a set of shapes. ResourceDefaultsJson is not interpreted either; the preview copies the typed amounts, MinGpuVramBytes, RequestedRamBytes and RequestedScratchBytes. RequiresGpu and RequestedGpuCount are copied side by side without reconciling them, because deciding what one means for the other is probably the scheduler's business.

Existing callers should not notice any of this. The worker client and the dispatch stand-in work with JobEventEntryDto, which has no part in the merge, and code that creates either start request compiles as before because its class only gains an interface. The opening comment lists what most of the shapes are for, so it gets a mention of the preview; otherwise it would leave out the one type that ties the action and the requests together.

Tests should pin down the merge for both request classes. One case sets nothing and expects the action's values with all three flags false. One sets Priority 0 and AllowCloudBurst false against an action with 80 and true, and expects 0 and false with both flags true. One sets an override equal to the default and still expects its flag to be true. A last one leaves the runtime limit empty on both sides and expects null. Serializing an action and checking that no preview field appears would guard the payload.

@@ -1,7 +1,8 @@
 /*
  * Shapes job data exchanged with clients. JobListItemDto reports a job's state and resource needs,
  * and PipelineActionDto describes one runnable pipeline version with its defaults. The two start
- * requests ask for a run with optional overrides. JobEventEntryDto and JobLogArchiveDto carry a
+ * requests ask for a run with optional overrides, and PipelineRunPreviewDto shows an action's
+ * defaults with those overrides applied. JobEventEntryDto and JobLogArchiveDto carry a
  * job's event stream and its archived log. On a job, the requested resource amounts sit beside
  * nullable Effective ones, and pipeline parameters travel as raw JSON.
  */
@@ -124,6 +125,19 @@
     public DateTimeOffset? DownloadUrlExpiresAt { get; set; }
 }
 
+/// <summary>
+/// The run settings a client may choose when it asks for a pipeline run. Null always means that no
+/// choice was made, so zero and false count as real values.
+/// </summary>
+public interface IPipelineRunOverrides
+{
+    int? Priority { get; }
+
+    bool? AllowCloudBurst { get; }
+
+    int? MaxRuntimeMinutes { get; }
+}
+
 public class PipelineActionDto
 {
     public Guid PipelineVersionId { get; set; }
@@ -166,13 +180,41 @@
     public string? ParameterSchemaJson { get; set; }
 
     public string? ResourceDefaultsJson { get; set; }
+
+    /// <summary>
+    /// Lays the given overrides over this action's defaults. An override wins whenever it is set,
+    /// even when it is zero, false or equal to the default. The overrides carry no pipeline
+    /// version, so the caller has to pick the action they are meant for.
+    /// </summary>
+    public PipelineRunPreviewDto PreviewRun(IPipelineRunOverrides overrides)
+    {
+        return new PipelineRunPreviewDto
+        {
+            PipelineVersionId = PipelineVersionId,
+            Pipeline = Pipeline,
+            Version = Version,
+            DisplayName = DisplayName,
+            RequiredCapabilityClass = RequiredCapabilityClass,
+            RequiresGpu = RequiresGpu,
+            RequestedGpuCount = RequestedGpuCount,
+            MinGpuVramBytes = MinGpuVramBytes,
+            RequestedRamBytes = RequestedRamBytes,
+            RequestedScratchBytes = RequestedScratchBytes,
+            Priority = overrides.Priority ?? DefaultPriority,
+            PriorityOverridden = overrides.Priority.HasValue,
+            AllowCloudBurst = overrides.AllowCloudBurst ?? AllowCloudBurst,
+            AllowCloudBurstOverridden = overrides.AllowCloudBurst.HasValue,
+            MaxRuntimeMinutes = overrides.MaxRuntimeMinutes ?? MaxRuntimeMinutes,
+            MaxRuntimeMinutesOverridden = overrides.MaxRuntimeMinutes.HasValue,
+        };
+    }
 }
 
 /// <summary>
 /// Each override is nullable, so a client can leave Priority, AllowCloudBurst or MaxRuntimeMinutes
 /// unset instead of sending a zero or false that would read as a real choice.
 /// </summary>
-public class StartBundlePipelineJobRequest
+public class StartBundlePipelineJobRequest : IPipelineRunOverrides
 {
     /// <summary>
     /// Held as a raw JsonElement, so the parameter payload is not bound to a fixed type, and it is
@@ -189,7 +231,7 @@
     public string Pipeline { get; set; } = string.Empty;
 }
 
-public class StartPipelineJobRequest
+public class StartPipelineJobRequest : IPipelineRunOverrides
 {
     /// <summary>
     /// Unlike the bundle request, this one carries the input bundle as an optional field.
@@ -205,6 +247,52 @@
     public int? MaxRuntimeMinutes { get; set; }
 
     public string Pipeline { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// The settings a run would be requested with, before anything is sent. It shows what is asked
+/// for, not what is granted, and the server may still decide otherwise.
+/// </summary>
+public class PipelineRunPreviewDto
+{
+    public Guid PipelineVersionId { get; set; }
+
+    public string Pipeline { get; set; } = string.Empty;
+
+    public int Version { get; set; }
+
+    public string DisplayName { get; set; } = string.Empty;
+
+    public string RequiredCapabilityClass { get; set; } = string.Empty;
+
+    public bool RequiresGpu { get; set; }
+
+    public int RequestedGpuCount { get; set; }
+
+    public long MinGpuVramBytes { get; set; }
+
+    public long RequestedRamBytes { get; set; }
+
+    public long RequestedScratchBytes { get; set; }
+
+    /// <summary>
+    /// Each Overridden flag tells whether the client set the value beside it. It is true even when
+    /// the chosen value equals the action's default.
+    /// </summary>
+    public int Priority { get; set; }
+
+    public bool PriorityOverridden { get; set; }
+
+    public bool AllowCloudBurst { get; set; }
+
+    public bool AllowCloudBurstOverridden { get; set; }
+
+    /// <summary>
+    /// Null when neither the action nor the client gives a limit.
+    /// </summary>
+    public int? MaxRuntimeMinutes { get; set; }
+
+    public bool MaxRuntimeMinutesOverridden { get; set; }
 }
 
 public sealed class CancelJobRequest
